The unsynchronized proxy forbids use from several threads at once, but nothing notices when an application breaks that rule: a call from a stray thread simply reaches the manager. Let an application optionally tie a proxy to one thread, so that a checked call from any other thread fails at once with the usual invalid-operation error naming both threads. It must be possible to hand the proxy to another thread or lift the restriction. Proxies that never ask for this behave as today, cancelling a running query still works from any thread, and a reset proxy still reports that it is closed.

The class comment states a rule that the code leaves entirely to the user: the proxy does not prevent access from other threads, and using it from several threads concurrently is not allowed. The only test a guarded call makes is in checkClosed, and that looks at nothing but whether realPM is null. A call from the wrong thread therefore goes straight through to the manager. Whatever damage follows probably shows up later and somewhere else, which makes this kind of mistake expensive to trace.

What I want is a way for an application to say which thread a proxy belongs to, and to have a stray call fail where it happens. It has to be opt-in. The documented rule forbids concurrent use, not use by one thread after another, so passing a proxy from thread to thread in sequence is legitimate today. Binding every proxy to the thread that constructs it would break that, and it would also break any pool that creates proxies on one thread and hands them out on another.

Real detection of overlapping calls would need every member to mark its entry and its exit, which means touching each forwarding method and wrapping it in a try/finally. Locking would be simpler to reason about, but it would turn this class into the synchronized proxy that its own comment says it is not. An owner thread checked at the start of a call is stricter than the rule, since it rejects sequential use as well, but it costs one field read and one comparison and it fits the place where guarded calls already stop.

So I keep an ownerThread field, null by default, with setOwnerThread and getOwnerThread beside resetPM. Null means that any thread may call. The setter can be called from any thread, because a handover is often done by the receiving side, for example when a worker picks up a proxy that another thread has prepared. If only the current owner could change it, a proxy whose owner has already ended would be stuck.

The main trap is cancelQueryExecution. It calls checkClosed today, and if the owner test simply goes into that method, cancelling starts to fail for exactly the caller who needs it: while a query runs, the owner is probably blocked inside it, so the cancel has to come from another thread. I therefore separate the two tests. The null test moves under the name checkOpen, and checkClosed becomes that test followed by the owner test. cancelQueryExecution uses checkOpen, and members that call checkClosed get the new test without being touched.

Order matters inside checkClosed. The closed test comes first, so a proxy that has been reset raises the "is already closed" error whichever thread asks. resetPM also sets ownerThread to null, after realPM, so a discarded proxy does not keep a Thread object reachable. Clearing realPM first means that a stray call arriving between the two assignments sees a closed proxy and not a momentarily unowned one.

Take a proxy whose owner is the thread with managed id 4, and a member guarded by checkClosed called from thread 9. Under the present lines realPM is not null, so checkClosed returns and the call is forwarded. Under the new lines checkOpen passes, the owner differs from the current thread, and the caller gets an invalid-operation error whose text ends in "is owned by thread 4 and cannot be used from thread 9". The same call from thread 4 is forwarded as before. If thread 9 calls cancelQueryExecution instead, it is forwarded both now and afterwards.

The field is volatile because the interesting reader is by definition a different thread from the one that wrote it, and a stale null there would hide the very mistake this is meant to catch. checkClosed copies it into a local before testing it, so a concurrent reset cannot turn it into null between the comparison and the building of the message. I report managed thread ids and not names, since a thread often has no name.

There is a limit that I prefer to state openly. Any member that forwards without going through checkClosed is not covered, and the comment on the setter says so. Extending the test to such members is a separate decision, because each of them has to be looked at for callers that legitimately come from elsewhere, as cancelling does. The remark that realPM is the proxy's only state also stops being true, so it has to be reworded.

A test should pin down that a proxy with no owner accepts guarded calls from two threads in turn, and that with an owner set the second thread gets the error while the owner does not. It should check that cancelQueryExecution reaches the manager from a non-owner, that passing null or another thread to setOwnerThread takes effect at once, and that after resetPM a guarded call from any thread raises the closed error while getOwnerThread returns null. Calling setOwnerThread on a reset proxy should raise the closed error too.

@@ -22,6 +22,8 @@
     /// This PMProxy is used for an unsynchronized persistent manager.
     /// This proxy does not prevent access from other threads. A user is not
     /// allowed to use this proxy from multiple threads concurrently.
+    /// An application can have this rule checked by naming the one thread that
+    /// may use the proxy, see setOwnerThread. No thread is named by default.
     /// <p>
     /// This proxy does not create any proxys, instead, realPM method returns
     /// the realPM itself, thus it cannot be used as a base of a synchronized
@@ -30,7 +32,13 @@
     public sealed class UnsynchronizedPMProxy : PMProxy
     {    
         /// <summary>
-        /// The proxy's only state, where null means closed. The constructor sets it and only
+        /// The only thread whose calls checkClosed lets through, or null when any thread may call.
+        /// It is volatile because the thread to be caught is not the one that set it.
+        /// </summary>
+        private volatile System.Threading.Thread ownerThread;
+
+        /// <summary>
+        /// The manager calls are forwarded to, where null means closed. The constructor sets it and only
         /// resetPM clears it. Every forwarding call reads it, so once it is null every call guarded
         /// by checkClosed throws instead of forwarding.
         /// </summary>
@@ -200,6 +208,27 @@
         /// </summary>
         public override void resetPM() {
             realPM = null;
+            // Cleared second, so that a call from another thread in between finds a closed proxy
+            // and not one without an owner.
+            ownerThread = null;
+        }
+
+        /// <summary>
+        /// Ties the proxy to the given thread. Calls guarded by checkClosed then throw an
+        /// invalid-operation error on every other thread, except cancelQueryExecution, which stays
+        /// open to all. Members that skip checkClosed are not covered. Any thread may call this, to
+        /// hand the proxy over or, with null, to lift the restriction.
+        /// </summary>
+        public void setOwnerThread(System.Threading.Thread thread) {
+            checkOpen();
+            ownerThread = thread;
+        }
+
+        /// <summary>
+        /// Returns the thread the proxy is tied to, or null when there is none, as after resetPM.
+        /// </summary>
+        public System.Threading.Thread getOwnerThread() {
+            return ownerThread;
         }
 
         public bool isRealPMNull() {
@@ -215,7 +244,7 @@
             return realPM.valvirelAllDirtyInstances();
         }
 
-        private void checkClosed() {
+        private void checkOpen() {
             // The message is built from the binding's PERSISTENCEMANAGER name. BindingSupportImpl
             // creates the exception and it is thrown here, so callers see the binding's
             // invalid-operation exception type.
@@ -223,6 +252,19 @@
                     + BindingSupportImpl.PERSISTENCEMANAGER + "' is already closed");
         }
 
+        private void checkClosed() {
+            // The closed test comes first, so a closed proxy reports that on every thread. The
+            // owner is read once, because resetPM or setOwnerThread may change it meanwhile.
+            checkOpen();
+            System.Threading.Thread owner = ownerThread;
+            if (owner == null) return;
+            System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+            if (owner != current) throw BindingSupportImpl.getInstance().invalidOperation("The '"
+                    + BindingSupportImpl.PERSISTENCEMANAGER + "' is owned by thread "
+                    + owner.ManagedThreadId + " and cannot be used from thread "
+                    + current.ManagedThreadId);
+        }
+
         // Implementation of PersistenceManager interface
 
         public override bool isDirty() {
@@ -233,7 +275,9 @@
         }
 
         public override void cancelQueryExecution() {
-            checkClosed();
+            // Only the closed test applies. The owner thread may be busy running the query, so
+            // the cancel has to be accepted from any other thread.
+            checkOpen();
             realPM.cancelQueryExecution();
         }
 
